The game scene places and sizes the map from two fixed numbers, 20.4 by 11 world units, while the map itself is the carteCouleurs texture that the clickable map, the painter and TexturePainterSave all read. The fixed numbers are only correct as long as that image stays exactly 2040 by 1100 pixels. If the map is redrawn or exported at another size, the collider, the centring and the camera width all silently stop matching it. The map's size should come from the texture itself. The shipped map must look exactly as it does now, and if the texture cannot be loaded the layout should stay as it is today.

Right now the scene builder declares `largeurCarte = 20.4f` and `hauteurCarte = 11f` at the top of the partial class. The doc comment says these are the map's pixels divided by 100. Jeu then uses the two constants four times: for the camera's orthographic size, for the map object's position, for the BoxCollider2D size and for the collider offset. Only after all of that does it load `carteCouleurs` with `Resources.Load<Texture2D>`. That load is the very image whose size those numbers are supposed to describe.

So the same fact is stated twice. The texture decides how many pixels the map has. The constants decide how large the scene thinks it is. Nothing ties the two together except the comment. If the image is replaced by one of another size, the collider no longer covers the map and the map is no longer centred on the origin. The camera is also fitted to a width that is not the map's. Since clicks on the map go through that collider and are then turned into pixel coordinates of the same texture, a mismatch probably shows up as clicks landing on the wrong country or on nothing at all. That is a quiet failure, which is worse than a loud one.

What I want is to derive the map's world size from the texture once, near the top of Jeu, and use that everywhere the constants are used today. That means the texture has to be loaded before the camera is set up. I will move the load, together with its explanatory comment, to just after the root `Jeu` object is created. I will add a sentence saying why it now comes first. The later references to `carte`, where it is handed to MapColoredClickable, TexturePainterSave and PeindreSurMAP_Script, stay exactly as they are. They just read the variable from earlier.

For the conversion I will add a small static helper, `TailleCarte`, that takes the texture and returns a Vector2 in world units. I will also add a named constant for the 100 pixels per unit, `pixelsParUnite`. The comment already speaks of that factor, so it is better to have it in the code than only in prose. The helper divides `carte.width` and `carte.height` by that factor.

I considered simply replacing the two constants with the texture's dimensions and deleting them. I will not do that. Scenes is a partial class, so another part of it may well use `largeurCarte` or `hauteurCarte`, and they should keep existing. More importantly, they give a sensible fallback. Jeu today copes with a null `carte`: it just assigns null to three fields. Scenes.Enregistre is also called from the tests, so the scene may be built where the resource is not available. If the helper dereferenced a missing texture, building the scene would throw where it did not before. So when `carte` is null the helper returns the two constants, and the layout is exactly today's. The constants' doc comment changes to say that they describe the shipped map and serve as that fallback.

A second option would be to read the size from the collider or from a sprite bounds object. There is no sprite for the map in this scene, though, and the collider is the thing being sized, so the texture is the only honest source. Reading it directly also keeps one source of truth for MapColoredClickable's pixel lookups and for the world-space box that catches the clicks.

With the helper's result, called `taille`, the rest becomes straightforward. The map object goes to `(-taille.x / 2, -taille.y / 2, 0)`. The collider's size is `taille` and its offset is `taille / 2`. The camera's orthographic size becomes `taille.x / 2 * Screen.height / Screen.width`. The camera rule itself stays the same: the map's width fills the screen and the height is whatever the aspect gives. I am only changing where the width comes from. Changing the fit, for instance to always show the whole height on narrow phones, would alter what players see on the shipped map, and nobody asked for that.

Take the shipped map first, assuming it is 2040 by 1100 as the constants imply. Today the position is (-10.2, -5.5, 0), the collider is 20.4 by 11 with offset (10.2, 5.5), and at 1920×1080 the orthographic size is 10.2 × 1080 / 1920 = 5.7375. With the new lines, `taille` is (2040 / 100, 1100 / 100) = (20.4, 11), so every one of those values comes out the same. In float arithmetic 2040 / 100f is the float nearest to 20.4, which is the same value as the literal `20.4f`. Even the bits should match.

Now take a map exported at 3000 by 1500 pixels. Today the scene still puts a 20.4 by 11 box at (-10.2, -5.5), which covers only part of the image's pixel area in world space, and the camera still shows 20.4 units across. With the new lines, `taille` is (30, 15). The map is placed at (-15, -7.5), the collider is 30 by 15 with offset (15, 7.5), and at 1920×1080 the orthographic size is 15 × 1080 / 1920 = 8.4375. That gives a view 30 wide and 16.875 high, so the map's width fills the screen as intended.

There are some edge cases to think about. Unity's importer can rescale a texture that is not a power of two, depending on its settings. In that case `carte.width` would report the imported size rather than the authored one. The clickable map reads pixels from the same imported texture, though, so using the imported size is probably the right thing: collider and pixel lookup stay consistent with each other. The zoom markers ZoomA to ZoomD and Zoom1 are created at the map object's origin and are probably positioned elsewhere. PinchZoom2 may hold its own limits tuned for the current map. I will leave both alone, but they still need checking if a map of a very different size is ever shipped. The comments that quote 20.4, 11 and (-10.2, -5.5) become examples for the shipped map rather than statements about every map, so I will reword each of them that way. The helper's doc gives the general relation: world = pixel / 100 − size / 2.

A test should pin three things down. With the real resource, the built scene should have the map object at (-10.2, -5.5, 0), and the collider should have size (20.4, 11) and offset (10.2, 5.5), exactly as before. `TailleCarte` given a null texture should return (20.4, 11). Given a texture created in code at, say, 300 by 200 pixels, it should return (3, 2). Those cases cover the unchanged default, the fallback and the general rule.

@@ -5,8 +5,15 @@
 
 public static partial class Scenes
 {
-    /// <summary>The map's size in world units (its pixels / 100), and so its place: world = pixel/100 + (-10.2, -5.5).</summary>
+    /// <summary>
+    /// The size in world units of the map the game ships with (its 2040 by 1100 pixels / 100), and
+    /// so its place: world = pixel/100 + (-10.2, -5.5). The scene takes the map's size from its
+    /// texture through TailleCarte; these are the size used when the texture cannot be loaded.
+    /// </summary>
     const float largeurCarte = 20.4f, hauteurCarte = 11f;
+
+    /// <summary>How many of the map's pixels make one world unit.</summary>
+    const float pixelsParUnite = 100f;
 
     /// <summary>
     /// Builds scene 2 under one root, Jeu: the camera, the map with its painters, a Systeme object
@@ -18,31 +25,32 @@
     static void Jeu()
     {
         Transform jeu = Objet("Jeu").transform;
+        // One coloured-country texture serves the clickable map, the country builder and the
+        // painter; TexturePainterSave sizes the city texture from it and keys its countries by its
+        // colours. It is loaded first because the camera and the map's collider are sized from it.
+        Texture2D carte = Resources.Load<Texture2D>("carteCouleurs");
+        Vector2 taille = TailleCarte(carte);
 
         GameObject camera = Objet("Main Camera", jeu);
         // At z = -10 the camera sits in front of the map, which is at z = 0.
         camera.transform.position = new Vector3(0, 0, -10);
         Camera cam = camera.AddComponent<Camera>();
         // The orthographic size is half the visible height, so the map's width fills the screen:
-        // at 1920×1080 it is 10.2 × 1080 / 1920 = 5.74, giving a view 20.4 wide and 11.48 high, a
-        // little more than the map's 11.
-        cam.orthographicSize = largeurCarte / 2f * Screen.height / Screen.width;
+        // with the shipped 20.4 by 11 map at 1920×1080 it is 10.2 × 1080 / 1920 = 5.74, giving a
+        // view 20.4 wide and 11.48 high, a little more than the map's 11.
+        cam.orthographicSize = taille.x / 2f * Screen.height / Screen.width;
         PinchZoom2 zoom = camera.AddComponent<PinchZoom2>();
         zoom.camera = cam;
 
         GameObject monde = Objet("leMonde", jeu);
-        // Putting the origin at the map's bottom-left corner, (-10.2, -5.5), centres the map on
-        // the world origin.
-        monde.transform.position = new Vector3(-largeurCarte / 2f, -hauteurCarte / 2f, 0);
+        // Putting the origin at the map's bottom-left corner, minus half its size, (-10.2, -5.5)
+        // for the shipped map, centres the map on the world origin.
+        monde.transform.position = new Vector3(-taille.x / 2f, -taille.y / 2f, 0);
         BoxCollider2D collider = monde.AddComponent<BoxCollider2D>();
-        collider.size = new Vector2(largeurCarte, hauteurCarte);
+        collider.size = taille;
         // The offset moves the box from that corner to the map's centre, so the collider covers
-        // exactly the 20.4 by 11 map.
-        collider.offset = new Vector2(largeurCarte / 2f, hauteurCarte / 2f);
-        // One coloured-country texture serves the clickable map, the country builder and the
-        // painter; TexturePainterSave sizes the city texture from it and keys its countries by its
-        // colours.
-        Texture2D carte = Resources.Load<Texture2D>("carteCouleurs");
+        // exactly the map, 20.4 by 11 for the shipped one.
+        collider.offset = taille / 2f;
         MapColoredClickable carteCliquable = monde.AddComponent<MapColoredClickable>();
         carteCliquable.myTexture = carte;
         carteCliquable.texturePainterScript = monde.AddComponent<TexturePainterSave>();
@@ -324,4 +332,15 @@
         script.imageBoutonForColor = bouton.GetComponent<Image>();
         return bouton;
     }
+
+    /// <summary>
+    /// The map's size in world units, taken from the coloured-country texture: its pixels divided
+    /// by pixelsParUnite, so the map's pixel p sits at world p / 100 - size / 2. Without the
+    /// texture, the size of the shipped map.
+    /// </summary>
+    static Vector2 TailleCarte(Texture2D carte)
+    {
+        if (carte == null) return new Vector2(largeurCarte, hauteurCarte);
+        return new Vector2(carte.width / pixelsParUnite, carte.height / pixelsParUnite);
+    }
 }
